The filling fluid group on the sensor material page only follows the remote seal number when the host calls ApplyRules. If the number changes afterwards, for example from 0 to 3, the group stays visible and the host is not told. The host then keeps showing a node that should be hidden until something calls ApplyRules again.

Once the host has started the rules, the page should keep the group and the host in step with the number on its own, and tell the host only when the visibility actually changes. Destroy and Dispose must also release the page's items properly.

Today ApplyRules does all the rule work in one pass. It checks that _objAppItems and ParamCommonObjects.AlwaysView are both set. It then registers "remoteSealNumber" as an integer applet item, reads its current value in the view's CurrentFrameCulture and unregisters it straight away. Numbers 2, 3 and 4 hide grpFillingFluid and any other number shows it. Every call raises OnBusinessRuleExecution with the translated group caption and the result. NotifyChanged only returns Success, with a comment saying the bound controls follow their items themselves.

That comment is true of the four combos. It is not true of the rule, which nothing reruns after a change. Suppose the host calls ApplyRules while remoteSealNumber is 0. The group is shown and the host gets (caption, true). If the user then picks three remote seals, the value becomes 3. NotifyChanged ignores the change, so the group stays visible and the host's node still shows a filling fluid the seals now own.

The cause is the register-read-unregister pattern. The page holds no registration for the remote seal number between calls to ApplyRules. Notifications from the manager probably reach a view only for items it has registered. So the plan is to register "remoteSealNumber" once, when SetAppletItemManagRef builds the item collection, and keep it until the page is detached.

I use exactly the same Register call as today: DataTypeId.Integer, the same name, false and DTGSVItemType.AppletItem. I put the name in a private constant so that the attachment code and the rule cannot drift apart. Whether the manager then routes changes of that item to this view handle still has to be checked against the host. That routing is the premise of the feature, and the call form is the one already trusted here.

NotifyChanged gets an lAppletItemHandle, but the page has no handle of its own for the remote seal item to compare it with. Rather than guess at a property of DTGSVItem, NotifyChanged re-reads the number through GetItemCurrentValue on every notification. It acts only when the derived visibility differs from what was last sent to the host. A single item read per notification is a small cost on a page with four combos. Comparing visibilities instead of raw numbers means a change from 3 to 4, which hides in both cases, raises nothing.

I considered calling ApplyRules from NotifyChanged directly. ApplyRules deliberately raises its event even when nothing changed, and the host relies on that when it asks for the rules. Doing that on every notification, including those for the four material combos, would flood the host with redundant events. So ApplyRules keeps its contract of always raising. Only the notification path filters.

I also decided that NotifyChanged follows the rule only after ApplyRules has run at least once since attachment. Before that, the host has not asked for rules, and the comment in ApplyRules promises that nothing happens before attachment. A page that changed visibility or fired events before the host wired it up would break that.

To share logic without duplicating it, I split the present body into three small private helpers. One reads the number from the held item. A static one maps a number to "show or not". The third sets grpFillingFluid.Visible, remembers the value in a field, marks the rule as applied and raises the event. ApplyRules becomes the guard plus one line through the helpers. The guard now also requires the held item, and the example comment about 3 and 0 or 1 stays with it because it is still true. The comment saying the item is registered for one read and unregistered after it would become false, so it goes away.

Holding a registration means it has to be released. SetAppletItemManagRef currently overwrites _objAppItems without disposing the old collection. If the host attaches twice, the old registration would be orphaned. So the attach call first releases anything it holds, then builds the new collection and registers the item. Releasing also clears the "rule applied" flag, so after a re-attachment the host starts the rule again, just as on first attachment.

Dispose has a real gap. It disposes _objAppItems only inside "disposing && components != null". Since components starts as null and nothing in this page assigns it, that branch probably never runs, and the collection is never disposed. I restructure it so that components is disposed when present and the items are always released when disposing. Release means unregister the held item, dispose the collection and clear both fields.

Destroy is the host's signal that it is done with the view, so it releases the items too. After Destroy, ApplyRules finds _objAppItems null and does nothing, and NotifyChanged returns at once. That is a behaviour change a caller could notice, and it belongs to the task. The header comment, the field comments and the ApplyRules summary are updated to say that NotifyChanged follows the rule after ApplyRules, that Destroy releases the collection, and that only Hide and Show are still empty. The page is created with a parameterless constructor, and the internal members it exposes keep their names and signatures.

On edge cases: if AlwaysView is null, both paths return early and nothing is sent, as today. If the value read fails to convert, Convert.ToInt32 throws as it does now. The difference is that a failing read no longer leaves a stray registration behind, because the item is only unregistered on release. A notification that arrives during the host's handler of our own event is harmless: it re-reads the same number, finds the same visibility and raises nothing.

A test should pin down several things, using a fake item manager. Attach, set the number to 0 and call ApplyRules: one event with true. Change it to 3 and notify: one event with false and the group hidden. Change it to 4 and notify: no event. Change it to 1: one event with true. A notification before ApplyRules must raise nothing. After Destroy, neither ApplyRules nor NotifyChanged may raise anything. Disposing must unregister the item exactly once.

@@ -2,8 +2,10 @@
  * Shows the sensor's wetted materials and filling fluid as combos bound to their items by name,
  * and hides the filling fluid group when the device has remote seals. The host must call the
  * explicit SetAppletItemManagRef first. That call builds the item collection that ApplyRules reads
- * from, and it translates the group captions that ApplyRules later sends in its event. The other
- * IView calls do nothing and report success.
+ * from, registers the remote seal number for the life of the attachment, and translates the group
+ * captions that ApplyRules later sends in its event. Once ApplyRules has run, NotifyChanged keeps
+ * the filling fluid group in step with the remote seal number, and Destroy releases the item
+ * collection. Hide and Show do nothing and report success.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +22,31 @@
     {
         /// <summary>
         /// Built from the host's item manager and view handle when the page is attached, and null
-        /// until then; ApplyRules checks it before reading any item.
+        /// until then and again after Destroy; ApplyRules checks it before reading any item.
         /// </summary>
         private DTGSVItems _objAppItems;
+
+        /// <summary>
+        /// Name of the applet item that holds the number of remote seals.
+        /// </summary>
+        private const string RemoteSealNumberItemName = "remoteSealNumber";
+
+        /// <summary>
+        /// The remote seal number item, registered in _objAppItems from attachment until Destroy or
+        /// Dispose, so that changes of it reach NotifyChanged.
+        /// </summary>
+        private DTGSVItem _objRemoteSealNumber;
+
+        /// <summary>
+        /// Whether ApplyRules has run since the page was attached; NotifyChanged only follows the
+        /// rule after the host has started it.
+        /// </summary>
+        private bool _blnRulesApplied;
+
+        /// <summary>
+        /// The filling fluid visibility last sent to the host, valid while _blnRulesApplied is set.
+        /// </summary>
+        private bool _blnFillingFluidShown;
         private System.ComponentModel.IContainer components = null;
         private GroupBox grpSensorMaterial;
         private GroupBox grpFillingFluid;
@@ -56,33 +80,76 @@
 
         /// <summary>
         /// With remote seals (codes 2 to 4, as the remote seal node) the filling fluid is the
-        /// seals' one, set on the remote seal page, so the sensor's own is not shown.
+        /// seals' one, set on the remote seal page, so the sensor's own is not shown. After the
+        /// first call, NotifyChanged follows later changes of the remote seal number as well.
         /// </summary>
         internal void ApplyRules()
         {
-            // Both the item collection and the view that supplies the number culture are needed;
-            // before the page is attached, the rule does nothing and raises no event.
-            if (_objAppItems == null || ParamCommonObjects.AlwaysView == null)
+            // The item collection with its remote seal number item and the view that supplies the
+            // number culture are all needed; before the page is attached, or after Destroy, the rule
+            // does nothing and raises no event.
+            if (_objAppItems == null || _objRemoteSealNumber == null || ParamCommonObjects.AlwaysView == null)
             {
                 return;
             }
-            // The item is registered just for this one read and unregistered right after it.
-            DTGSVItem objItem = _objAppItems.Register(DataTypeId.Integer, "remoteSealNumber", false, DTGSVItemType.AppletItem);
-            int intRemoteSealNumber = Convert.ToInt32(_objAppItems.GetItemCurrentValue(objItem), ParamCommonObjects.AlwaysView.CurrentFrameCulture);
-            _objAppItems.UnRegister(objItem);
             // For example, 3 gives false and hides the group along with its combo, while 0 or 1
             // gives true; the event is raised with the result even when the visibility did not
             // change.
-            bool blnShow = !(intRemoteSealNumber == 2 || intRemoteSealNumber == 3 || intRemoteSealNumber == 4);
+            SetFillingFluidVisible(IsFillingFluidShown(ReadRemoteSealNumber()));
+        }
+
+        /// <summary>
+        /// Reads the current remote seal number from the registered item.
+        /// </summary>
+        private int ReadRemoteSealNumber()
+        {
+            return Convert.ToInt32(_objAppItems.GetItemCurrentValue(_objRemoteSealNumber), ParamCommonObjects.AlwaysView.CurrentFrameCulture);
+        }
+
+        /// <summary>
+        /// Remote seal numbers 2 to 4 hide the filling fluid; any other number shows it.
+        /// </summary>
+        private static bool IsFillingFluidShown(int intRemoteSealNumber)
+        {
+            return !(intRemoteSealNumber == 2 || intRemoteSealNumber == 3 || intRemoteSealNumber == 4);
+        }
+
+        /// <summary>
+        /// Shows or hides the filling fluid group, remembers what was sent and tells the host.
+        /// </summary>
+        private void SetFillingFluidVisible(bool blnShow)
+        {
             grpFillingFluid.Visible = blnShow;
+            _blnFillingFluidShown = blnShow;
+            _blnRulesApplied = true;
             if (OnBusinessRuleExecution != null)
             {
                 OnBusinessRuleExecution(this, new BusinessRuleEventArgs(grpFillingFluid.Text, blnShow));
             }
         }
 
+        /// <summary>
+        /// Gives up the remote seal number registration and the item collection built at attachment.
+        /// </summary>
+        private void ReleaseItems()
+        {
+            if (_objAppItems != null)
+            {
+                if (_objRemoteSealNumber != null)
+                {
+                    _objAppItems.UnRegister(_objRemoteSealNumber);
+                }
+                _objAppItems.Dispose();
+            }
+            _objRemoteSealNumber = null;
+            _objAppItems = null;
+            _blnRulesApplied = false;
+        }
+
         ViewResult IView.Destroy()
         {
+            // The host is done with the page: stop following the remote seal number.
+            ReleaseItems();
             return ViewResult.Success;
         }
 
@@ -98,13 +165,28 @@
 
         ViewResult IView.NotifyChanged(int lAppletItemHandle, bool bShadowValue, int lStateInfo, int lUserlong)
         {
-            // The bound controls follow their items themselves.
+            // The bound controls follow their items themselves. The filling fluid rule follows the
+            // remote seal number once the host has started it: the page holds no handle of its own
+            // to compare with lAppletItemHandle, so it re-reads the number on each notification and
+            // only tells the host when the visibility really changes.
+            if (!_blnRulesApplied || _objAppItems == null || _objRemoteSealNumber == null || ParamCommonObjects.AlwaysView == null)
+            {
+                return ViewResult.Success;
+            }
+            bool blnShow = IsFillingFluidShown(ReadRemoteSealNumber());
+            if (blnShow != _blnFillingFluidShown)
+            {
+                SetFillingFluidVisible(blnShow);
+            }
             return ViewResult.Success;
         }
 
         ViewResult IView.SetAppletItemManagRef(int lViewHandle, IAppletItemManager clsAppletItemManager)
         {
+            // A second attachment replaces the first, so its registration is given up first.
+            ReleaseItems();
             _objAppItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
+            _objRemoteSealNumber = _objAppItems.Register(DataTypeId.Integer, RemoteSealNumberItemName, false, DTGSVItemType.AppletItem);
             if (ParamCommonObjects.AlwaysView != null)
             {
                 ApplyResources();
@@ -114,14 +196,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-                if (_objAppItems != null)
+            if (disposing)
+            {
+                if (components != null)
                 {
-                    _objAppItems.Dispose();
-                    _objAppItems = null;
+                    components.Dispose();
                 }
+                // components stays null on this page, so the items are released on their own.
+                ReleaseItems();
             }
             base.Dispose(disposing);
         }
